The trailer panel can replay recorded edges but has no way to change the replay speed, so every shot runs at the preset pace. Let me slow down or speed up the replay from the panel. A replay already running should follow the current speed and tempo from its next stamp on.

The replay waits between stamps on a `duration` value that the loop never refreshes, and the multiplier behind it, `edgeCreateSpeedMult`, has no control in the panel. The dev scene attaches this component in code, so outside the editor's Inspector there is probably no practical way to alter the pace while filming. The need is a control next to the other replay tools, plus a loop that notices when the value changes.

I prefer minus and plus buttons to a slider or a text field. Buttons touch the multiplier only when pressed, so an unusual value set elsewhere survives merely opening the panel. A field that accepts typed text would also need protection against zero, because the multiplier is a divisor. Steps of 0.5 with a floor of 0.5 on the minus button are fine enough for filming and keep that button away from zero. One quirk I accept is that pressing minus on a value already below 0.5 raises it to 0.5.

In the loop I recompute `duration` after each stamp's sound and just before the wait. At 120 BPM with a multiplier of 3, the wait is 60 / 120 / 3, about 0.167 seconds. Today, raising the multiplier to 3.5 in mid-replay leaves the remaining waits at 0.167. With the recomputation, the wait after the next stamp becomes about 0.143, and at 0.5 it would be a full second. A wait already under way finishes at its old length. Since the formula reads `Metronome.BPM` again too, a tempo change during a replay is also followed, which suits something timed to the beat.

The panel area is fixed at 800 high and is probably close to full, so an extra row could clip whatever sits at the bottom. I raise it to 830 to make room for the row. On short windows the bottom may still run off the screen, which is worth checking by eye. A test could pin the floor: from 1, two presses of minus should leave 0.5, not 0.

@@ -229,7 +229,7 @@
 
 		GUI.color = Color.black;
 
-		GUILayout.BeginArea(new Rect(10, 10, 400, 800));
+		GUILayout.BeginArea(new Rect(10, 10, 400, 830));
 		GUILayout.Box("Gameplay Trailer Tool", GUILayout.Width(380));
 		GUILayout.BeginVertical();
 
@@ -459,6 +459,21 @@
 		}
 		GUILayout.EndHorizontal();
 
+		// Playback speed control
+		GUILayout.BeginHorizontal();
+		GUILayout.Label($"Playback Speed: {edgeCreateSpeedMult:F2}x");
+		// The multiplier is a divisor in PlaybackEdges, so the minus button stops at 0.5.
+		if (GUILayout.Button("-", GUILayout.Width(30)))
+		{
+			edgeCreateSpeedMult = Mathf.Max(edgeCreateSpeedMult - 0.5f, 0.5f);
+		}
+
+		if (GUILayout.Button("+", GUILayout.Width(30)))
+		{
+			edgeCreateSpeedMult += 0.5f;
+		}
+		GUILayout.EndHorizontal();
+
 		// Current state information
 		GUILayout.Space(15);
 		GUILayout.Label("Current Settings", GameplayTrailerEditorStyles.boldLabel);
@@ -684,6 +699,9 @@
 			// Plays once per stamp, including empty stamps, so each step stays audible.
 			Main.GetManager<AudioManager>().PlaySFX(edgeCreatedSfx);
 
+			// Recomputed per stamp so that speed changes made in the panel apply mid-replay.
+			duration = 60f / Metronome.BPM / edgeCreateSpeedMult;
+
 			yield return new WaitForSeconds(duration);
 		}
 
